Once a player has saved car data, the game never shows cars that are added to the CarInformationList asset in a later build. The saved list replaces the defaults whole, so a returning player keeps the old, shorter list. New cars never appear in the menu, never come up in random picks, and cannot be unlocked or upgraded. First-time players see them. Returning players should get any cars beyond their saved list, with the asset's default lock state and stats, and their existing progress should stay untouched. The save should then include those cars.

Today `LoadSeries` has two paths. If the "CarData" pref exists, it calls `Load`, and `Load` runs `JsonUtility.FromJsonOverwrite` over the whole manager. That replaces `carList` with whatever was saved. A loop then copies `menuPrefab` and `gamePrefab` back from the asset by index, for the indices both lists share. Without the pref, `carList` is set to the asset's list and saved. The comment in `Load` admits the gap directly: cars added to the asset later are not picked up while CarData exists.

The cause is that once `FromJsonOverwrite` has run, nothing compares the restored list with the asset. The asset is only used to refill the prefab fields, and that loop stops at the shorter of the two counts. Any asset entry past the end of the saved list is never looked at.

A worked example shows the effect. Say the asset now holds 5 cars and the player's save was written when it held 3. Today `carList.Count` is 3 after loading. The prefab loop runs for i = 0, 1 and 2. Cars 3 and 4 do not exist for this player. A random pick in the 3D scene uses `Random.Range(0, carList.Count)`, so it only ever gives 0, 1 or 2. Any menu code that indexes `carList[3]` would throw.

After the change, the same player ends up with 5 entries. The first three are exactly the saved ones, with their prefabs restored from the asset as before. Entries 3 and 4 are new objects carrying the asset's id, name, lock flag, stats, price, menu height and prefabs. `Load` reports that it appended 2 cars. `LoadSeries` then logs this and calls `SaveCarInfo`, so the stored JSON now holds 5 entries. On the next launch the counts match, `Load` appends nothing and returns 0, and there is no extra write.

I match by index rather than by the `id` field. The prefab restoration already assumes index alignment between the saved list and the asset. `UnlockCar` is also documented as taking an index into `carList`, not the id. Matching by `id` would bring in a second notion of identity that the rest of the manager does not use. It would also raise questions about reordering and gaps that index matching never has. Appending the tail keeps every existing index pointing at the same car, so saved unlocks and upgrades stay with the right car.

One alternative the code suggests is to drop the save and reload the defaults whenever the counts differ. That would wipe every unlock and upgrade, which is exactly what a returning player must not lose. Another is to overwrite the asset list with saved values. That runs into the fact that the first-run branch already shares the asset's list object, and I do not want to widen that sharing.

The new entries must be copies, not the asset's own `CarInformation` objects. If I appended the asset entries directly, a later `UnlockCar(3)` or `UpgradeSpeed(3)` would change the loaded asset's entry in memory. That is the same side effect the first-run comment warns about for that branch. A small private static helper builds a fresh `CarInformation` and copies every field from the asset entry. I leave the first-run branch as it is: its behaviour and comment stay true, and changing it is not what this task is about.

The stored format must not change. `SaveToString` serializes the manager itself with `JsonUtility.ToJson(this)`, so a new public field on `CarDataManager` would become a new key in the saved JSON. I add no field at all. The count of appended cars is a local in `Load`, returned to `LoadSeries`. The JSON shape stays the same; a merged save only has more entries in `carList`, which is exactly what a first-run save of the bigger asset would hold.

`Load` changes from `void` to returning `int`. It is private and only `LoadSeries` calls it, so no caller outside this class is affected. The public surface (`Instance`, `carList`, `LoadSeries`, the unlock and upgrade methods, `UpdateOldChar`) keeps its signatures. Existing code that reads `carList[_id]` for names, prices or damage keeps working, and now also works for the appended indices.

The reverse case is a save that holds more cars than the asset, perhaps because one was removed from a build. I leave it as it is today. Those extra saved entries stay in the list, and their prefabs stay unrestored because the prefab loop still stops at the asset's count. Removing them would throw away progress and shift no indices, which is not obviously right. It is not what this task asks for either. I say so in the `Load` comment so the behaviour is written down.

Lock state for an appended car comes from the asset's `isLock`. Whatever the designer marked as locked by default stays locked for the returning player, just as for a new player. There is one interaction to note. If a player had earlier used `UnlockAllCars`, the appended cars still arrive with the asset's lock state, because that call only touched the cars that existed then. I think that is the right reading, since those cars did not exist when the player unlocked everything. The same goes for `UpdateOldChar`: it reads per-car prefs by index only when it is called, so the appended cars are not affected at load time.

The comments need updating. The header describes the restore path as taking the saved list whole, so it gains a sentence about appending extra asset cars and writing the list out again. The `Load` comment loses the sentence saying later cars are not picked up, because that becomes false. It also states the return value, the index matching and the handling of saved cars beyond the asset.

A test should pin down several things. Start with a saved "CarData" string holding three cars, one of them unlocked and upgraded, and an asset holding five. After `LoadSeries`, `carList.Count` should be 5. The first three entries should keep their saved `isLock` and stats. Entries 3 and 4 should equal the asset's values field by field but be different object references. The "CarData" pref, parsed back, should hold 5 cars. Upgrading car 3 should leave the asset's own entry unchanged. A second `LoadSeries` with equal counts should not change the stored string.

The existing tests that unlock car 2, upgrade car 0 and check that car 2 starts locked use lists whose saved and asset lengths probably match. For them `Load` appends nothing and behaves exactly as before.

@@ -2,8 +2,11 @@
  * Keeps the list of cars, their lock state and upgrade levels in one scene object, reached through
  * a static Instance. On Awake the first instance loads the default list from the
  * CarInformationList resource. It then either restores the list from the "CarData" player pref or,
- * on first run, copies the defaults and writes them out. Every unlock or upgrade changes the list
- * in place and at once saves the whole object back as JSON under the same key.
+ * on first run, copies the defaults and writes them out. When the asset holds more cars than the
+ * restored list, the extra cars are appended as copies of their asset entries and the list is
+ * written out again, so cars added in a later build reach players who already have saved data.
+ * Every unlock or upgrade changes the list in place and at once saves the whole object back as
+ * JSON under the same key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,7 +72,13 @@
         if (PlayerPrefs.HasKey("CarData"))
         {
             Debug.Log("load series from mem");
-            Load(PlayerPrefs.GetString("CarData", string.Empty));
+            int added = Load(PlayerPrefs.GetString("CarData", string.Empty));
+            if (added > 0)
+            {
+                // Write the merged list back so the new cars are part of the saved data from now on.
+                Debug.Log("added " + added + " new cars from resources");
+                SaveCarInfo();
+            }
         }
         else
         {
@@ -82,17 +91,45 @@
         }
     }
 
-    private void Load(string savedData)
-    {
-        // The saved list replaces carList whole. Cars added to the asset later are not picked up
-        // while CarData exists. The prefabs were saved as this session's object ids, so they are
-        // taken from the asset again.
+    private int Load(string savedData)
+    {
+        // The saved list replaces carList whole and is matched to the asset by index. The prefabs
+        // were saved as this session's object ids, so they are taken from the asset again. Cars the
+        // asset holds beyond the saved list, added to it after CarData was written, are appended as
+        // copies of their asset entries with the asset's lock state and stats. Saved cars beyond
+        // the asset's list are kept as they are. Returns how many cars were appended.
         JsonUtility.FromJsonOverwrite(savedData, this);
         for (int i = 0; i < carList.Count && i < carInformation.carList.Count; i++)
         {
             carList[i].menuPrefab = carInformation.carList[i].menuPrefab;
             carList[i].gamePrefab = carInformation.carList[i].gamePrefab;
         }
+        int added = 0;
+        for (int i = carList.Count; i < carInformation.carList.Count; i++)
+        {
+            carList.Add(CopyFromAsset(carInformation.carList[i]));
+            added++;
+        }
+        return added;
+    }
+
+    // A fresh entry, so that later unlocks and upgrades of an appended car do not change the
+    // loaded asset's list in memory.
+    private static CarInformation CopyFromAsset(CarInformation source)
+    {
+        CarInformation car = new CarInformation();
+        car.id = source.id;
+        car.nameCar = source.nameCar;
+        car.isLock = source.isLock;
+        car.menuPrefab = source.menuPrefab;
+        car.gamePrefab = source.gamePrefab;
+        car.carSpeed = source.carSpeed;
+        car.carHanding = source.carHanding;
+        car.carArmor = source.carArmor;
+        car.carDamage = source.carDamage;
+        car.YpositionOnMenu = source.YpositionOnMenu;
+        car.priceCar = source.priceCar;
+        return car;
     }
 
     void SaveCarInfo()
